A descriptor can turn an Eco element into its UIN, but nothing turns a UIN back into what it says. Code that holds only the string must know the "ecosource:" prefix, the association marker and the trailing subclass name itself, and those layouts exist only as literals inside the writing code. We want the descriptor to say, for any UIN, whether it is an Eco one, which layout it has (association, generalization or any other element), and which qualified name and subclass it carries. A descriptor should also report its own layout. The UINs written today must stay exactly as they are.

The job here is to identify Eco elements by name, and getUin does one half of it. It writes three layouts: an association becomes "ecosource:Assoc:" plus its qualified name, a generalization becomes "ecosource:" plus the qualified name, a colon and the name of its subclass, and everything else becomes "ecosource:" plus the qualified name. The other half, going from such a string to its parts, does not exist. The layouts live only as string literals in the return statements, so nothing else can refer to them.

That matters because a UIN is probably what the model layer passes around and keeps when it has no descriptor at hand. Whoever receives one and wants the qualified name has to repeat the prefix and the splitting rule, and such a copy goes wrong quietly. The obvious shortcut of cutting after the first colon works for "ecosource:A.B", but yields "Assoc:A.B" for an association and "A.B:Circle" for a generalization, neither of which is a qualified name.

I want the reading to sit next to the writing and to share its vocabulary. So the prefix, the association prefix and the subclass separator become constants, getUin builds its results from them, and a static readUin takes a string apart with the same ones. It has to be static because the caller has no descriptor yet; an instance method would demand the very element that the caller is trying to find.

The layout itself needs a name too. I add a small public enum, EcoUinKind, with Element, Association and Generalization. The type tests that getUin does inline move into getUinKind, which checks for EcoAssociation first and EcoGeneralization second, the order used now. A caller can then compare the layout of a descriptor with the layout read from a string without doing type tests of its own. I compute it on demand rather than store it in the constructor, since it follows entirely from ecoElement and a second field would only be one more thing to keep in step.

I consider having readUin return the metaclass string instead, such as "EcoClass" or "EcoAttribute", because the constructor receives one. The UIN does not contain that information. As far as I know the program, packages, classes, attributes, operations and association ends are all wrapped by this adapter alongside the two link types, and these presumably all share the plain layout. Claiming to tell an attribute from a class would be a guess, so Element honestly means "any other element", and the caller still looks up the qualified name to learn more.

Changing the format to make reading easier, for instance by adding a marker for every element type, is tempting and wrong. UINs may well be saved with diagrams or compared with strings written earlier, so every character getUin returns has to stay. The constants expand to the same text: the association prefix is the general prefix followed by "Assoc:", and the separator is a single colon between the qualified name and the subclass name.

The order of the checks in readUin is important. "ecosource:Assoc:A.B" also starts with the general prefix and also contains a further colon, so if the generalization rule ran first it would come out as qualified name "Assoc" with subclass "A.B". Testing the association prefix first gives Association with "A.B". The plain UIN "ecosource:Assoc", for an element whose qualified name is simply Assoc, lacks the trailing colon and so is read correctly as an Element.

For generalizations I split at the last colon, because the subclass name is written last. Take a generalization with qualified name A.B and subclass Circle. Today getUin gives "ecosource:A.B:Circle" and there is no way back except string handling by the caller. Afterwards getUin still gives "ecosource:A.B:Circle", and readUin returns true with Generalization, "A.B" and "Circle". For "ecosource:A.B" it returns true with Element, "A.B" and a null subclass name.

Two ambiguities are in the format and stay there. A generalization whose whole qualified name is Assoc, with subclass Circle, is written as "ecosource:Assoc:Circle", exactly like an association named Circle, and it reads as the association. A plain element with a colon in its qualified name would read as a generalization. Both look unlikely with dotted names, and the alternative is changing strings that are already in use. I state the association rule in the method comment so that nobody is surprised.

Empty parts need a decision. An unnamed link could plausibly have an empty qualified name, and then getUin can produce "ecosource::Circle". Rejecting that would make the reader refuse something the writer hands out, so readUin accepts it with an empty qualified name. The only ground for refusal is a missing prefix. When the qualified name is null, getUin falls back to the base descriptor's UIN; that string probably does not begin with "ecosource:", in which case readUin returns false, but its form should be checked in the base class.

On a refusal the out parameters still need values. Both names are null and the kind is Element, which means nothing by itself, so the comment ties the results to the return value. A null string is refused like any other foreign one. The prefix comparison is ordinal, since these are identifiers and culture rules have no business deciding whether one matches. It is also case-sensitive, so "EcoSource:A.B" is not accepted.

A test should pin the written strings first, one for each of the three layouts, because that is what must not move. It should then feed each of them to readUin and expect the kind and names that went in, with getUinKind agreeing. Beyond that, the cases worth fixing are "ecosource:Assoc" against "ecosource:Assoc:Circle", the empty qualified name, a string without the prefix, and null. Existing callers are unaffected, since both constructors and all overridden methods keep their signatures.

@@ -3,6 +3,7 @@
  * identify, rename and compare it. Equality, hashing, naming and the plain UIN all read the
  * wrapped ecoElement. ecoPackage is set only by the package constructor, and it switches which
  * object and qualified name are used.
+ * The UIN layouts are defined here only: getUin writes them and readUin takes them apart.
  */
 namespace Elrevia.Together.EcoPerformers.Basics{
     using System;
@@ -10,10 +11,25 @@
 	using Elrevia.Together.OpenAPI3.Model.Utils.UniqueName;
     using Elrevia.Together.OpenAPI3.Model.Elements;
 
+	/// <summary>
+	/// The layouts an Eco UIN can have. Element stands for everything but the two link types.
+	/// </summary>
+	public enum EcoUinKind
+	{
+		Element,
+		Association,
+		Generalization
+	}
+
 	public class EcoUinDescriptorAdapter : UniqueNameDescriptorAdapter
 	{
 		private EcoElement ecoElement = null;
 		private EcoPackage ecoPackage = null;
+
+		// The parts of a UIN besides the names. Saved UINs may rest on them, so keep the values.
+		private const string EcoPrefix = "ecosource:";
+		private const string AssociationPrefix = EcoPrefix + "Assoc:";
+		private const char SubClassSeparator = ':';
 
 		public EcoUinDescriptorAdapter(string metaclass, string name, string namaesupeisu, string signature, EcoElement ecoElement) 
 			: base(metaclass, name, namaesupeisu, signature) 
@@ -29,6 +45,18 @@
 			: this("EcoPackage", ecoPackage.Name, ecoPackage.QualifiedName, null, ecoPackage) 
 		{
 			this.ecoPackage = ecoPackage;
+		}
+
+		/// <summary>
+		/// Tells which UIN layout belongs to the wrapped element.
+		/// </summary>
+		public EcoUinKind getUinKind()
+		{
+			if(ecoElement is EcoAssociation)
+			{
+				return EcoUinKind.Association;
+			}
+			return ecoElement is EcoGeneralization ? EcoUinKind.Generalization : EcoUinKind.Element;
 		}
 
 		public override object getSourceCodeObject()
@@ -69,6 +97,44 @@
 			return obj is EcoUinDescriptorAdapter && IsEqual((UniqueNameDescriptor)obj);
 		}
 
+		/// <summary>
+		/// Takes an Eco UIN apart. Returns false, with both names null, if the string lacks the Eco
+		/// prefix. subClassName is set for generalizations only. A UIN that starts with the
+		/// association prefix is always read as an association.
+		/// </summary>
+		public static bool readUin(string uin, out EcoUinKind kind, out string qualifiedName, out string subClassName)
+		{
+			kind = EcoUinKind.Element;
+			qualifiedName = null;
+			subClassName = null;
+
+			if(!hasPrefix(uin, EcoPrefix))
+			{
+				return false;
+			}
+			if(hasPrefix(uin, AssociationPrefix))
+			{
+				kind = EcoUinKind.Association;
+				qualifiedName = uin.Substring(AssociationPrefix.Length);
+				return true;
+			}
+
+			qualifiedName = uin.Substring(EcoPrefix.Length);
+			int separator = qualifiedName.LastIndexOf(SubClassSeparator);
+			if(separator >= 0)
+			{
+				kind = EcoUinKind.Generalization;
+				subClassName = qualifiedName.Substring(separator + 1);
+				qualifiedName = qualifiedName.Substring(0, separator);
+			}
+			return true;
+		}
+
+		private static bool hasPrefix(string uin, string prefix)
+		{
+			return uin != null && string.CompareOrdinal(uin, 0, prefix, 0, prefix.Length) == 0;
+		}
+
 		public override string getUin()
 		{
 			String qualifiedName = null;
@@ -86,15 +152,16 @@
 				// Examples: an association with qualified name A.B gives ecosource:Assoc:A.B, a
 				// generalization whose subclass is Circle gives ecosource:A.B:Circle, and any
 				// other element gives ecosource:A.B.
-				if(ecoElement is EcoAssociation)
+				EcoUinKind kind = getUinKind();
+				if(kind == EcoUinKind.Association)
 				{
-					return "ecosource:Assoc:" + qualifiedName;
+					return AssociationPrefix + qualifiedName;
 				}
-				else if(ecoElement is EcoGeneralization)
+				else if(kind == EcoUinKind.Generalization)
 				{
-					return "ecosource:" + qualifiedName + ":" + ((EcoGeneralization)ecoElement).SubClass.Name;
+					return EcoPrefix + qualifiedName + SubClassSeparator + ((EcoGeneralization)ecoElement).SubClass.Name;
 				}
-				return "ecosource:" + qualifiedName;
+				return EcoPrefix + qualifiedName;
 			}
 			// A null qualified name falls back to the base descriptor's UIN.
 			return base.getUin();
